UserAction spells out its wire layout three times: in Key2ShortKeyMap, in write and in read. Nothing ties the three together. A field that is written but never read is lost without a word, and one left out of the map works with full names yet gets a null key as soon as short keys are on. Rework the class so that each field's name, short key and place in the sequence are stated once and everything else follows from that. The keys, their order, the values and all existing members must stay exactly as they are.

UserAction carries four integers, and the present code describes them in three places. Key2ShortKeyMap pairs each name with a letter, write sends each value under GetKey of that name, and read fetches each value back under the same name. All three lists agree today, so this is not a fault in what goes over the wire. The weakness is that the agreement is kept by hand, with the names repeated as string literals each time.

The comment on the map already admits the worst case: a field added without an entry there gets a null short key. The cause is in GetKey, which returns the name itself when useShort is false and otherwise hands over to GetShortKey, and that yields null for an unknown name. Say someone adds a field called Skillid to write and read and forgets the map. With full names the key is "Skillid" and everything works. With short keys the key is null, and writeint is called with it. The mistake therefore stays hidden until a writer reports useShortKey.

The other slips are quieter still. A field put in write but not in read is sent and then ignored, and the receiver keeps its default of 0. A field put in read at a different position breaks the rule that both sides walk the same sequence. Whether that matters depends on whether a given reader looks values up by key or by position, which I would have to check, but the class should not leave room for it.

I want one ordered table, WireFields, in which each entry holds the name, the short key, and a getter and setter for the value. write and read then become the same loop over that table, one calling Get and the other calling Set, and the map is built from it as well. The constructor of an entry takes all four parts, so an entry with its short key or its setter left off does not compile. That moves the usual mistake from run time on one kind of connection to the moment of building.

Turning the names into constants would be smaller, but it only guards against typing errors. The three lists would still exist, and forgetting one would be as easy as before. Reflection over the protected fields would remove the lists altogether, but then the order on the wire would rest on declaration order as the runtime reports it, and the short letters would still need a home. An explicit table keeps the order visible to whoever edits it, and that is worth four entries of plain code.

Nothing may change for the other end. Take an action with Playerid 7, Buttonclickstate 2, Moveforward 90 and Faceforward 45. With short keys the present lines write a=7, b=2, c=90, d=45 after the base part. The loop visits the entries in that same order and asks GetKey for the same names, so it writes the same four pairs. With full names the keys are Playerid, Buttonclickstate, Moveforward and Faceforward, again in that order. Reading runs through the same entries and puts each number back in its own field.

Both methods keep asking for useShortKey first and then calling the base, before any field of this class is touched. Reading also stays incremental: each value is stored as soon as it arrives, so if readint throws on the third field, the first two are already set, just as with the present assignments. I keep going through GetKey in the loops and do not take the short key straight from the entry, because Key2ShortKeyMap is protected and not readonly. A subclass could have altered it, and such a change should go on having its effect.

Key2ShortKeyMap keeps its name, type and access for the same reason, and only its initializer differs. That brings in one trap: static initializers run in textual order, so WireFields has to stand above the map. The other way round, the builder would loop over a null array and the type would fail to initialize on first use. I put that in the comment on the table, since moving a field looks harmless. The warning about null short keys on the map no longer holds for listed fields, so that comment changes too, while the one on GetShortKey about unknown names stays true.

Cost deserves a thought, as s2c_turn and Req_Actions both nest lists of these actions. The getters and setters capture nothing and are created once with the table, and a foreach over an array allocates nothing, so each message pays only for a delegate call per field on top of the lookup it already does. I accept that. The entry type is private and nested, so no other class can come to depend on it.

Callers build an action through the setters and pass it to writeEntity and readEntity, and none of that is affected. One thing the table does not prevent is two entries sharing a letter, or a letter that the base part already uses. I leave that to a test, because refusing it at start-up would be a new way to fail that nobody needs for four fields.

A test should write an action with four different values to a recording writer, once with short keys and once without, and compare the keys, values and their order with the literal lists above. Literal letters matter there, since a test that takes them from the map would agree with any mistake in the table. A round trip with four distinct values then shows that no getter or setter is paired with the wrong field, which is another slip the table still makes possible.

@@ -2,9 +2,11 @@
  * Packs one player's input into a message: four integers that are written to an IEntityDataWriter
  * or read from an IEntityDataReader after the SFSMessage base handles its own part. Each field
  * goes under its own name, or under a one-letter key from Key2ShortKeyMap when the writer or
- * reader reports useShortKey, so both ends must agree on that setting. The static writeEntity and
+ * reader reports useShortKey, so both ends must agree on that setting. WireFields lists the fields
+ * once, in wire order, and write, read and the key map follow it. The static writeEntity and
  * readEntity forward to the instance methods, and s2c_turn uses them to nest actions in its array.
  */
+using System;
 using System.Collections.Generic;
 using com.selritor.moba.data;
 
@@ -16,15 +18,26 @@
     protected int Faceforward;
 
     /// <summary>
-    /// Maps each field name to its short key, so "Moveforward" travels as "c". A field added
-    /// without an entry here gets a null short key.
+    /// Every field of this message in wire order, with its short key and the way to get and set it.
+    /// write, read and Key2ShortKeyMap all follow this table, so a new field needs one entry here.
+    /// It has to stand above Key2ShortKeyMap, because static initializers run from top to bottom.
     /// </summary>
-    protected static Dictionary<string, string> Key2ShortKeyMap = new Dictionary<string, string> {
-        { "Playerid", "a" },
-        { "Buttonclickstate", "b" },
-        { "Moveforward", "c" },
-        { "Faceforward", "d" },
+    private static readonly WireField[] WireFields = {
+        new WireField("Playerid", "a",
+            act => act.Playerid, (act, val) => act.Playerid = val),
+        new WireField("Buttonclickstate", "b",
+            act => act.Buttonclickstate, (act, val) => act.Buttonclickstate = val),
+        new WireField("Moveforward", "c",
+            act => act.Moveforward, (act, val) => act.Moveforward = val),
+        new WireField("Faceforward", "d",
+            act => act.Faceforward, (act, val) => act.Faceforward = val),
     };
+
+    /// <summary>
+    /// Maps each field name to its short key, so "Moveforward" travels as "c". It is filled from
+    /// WireFields, so every field listed there has an entry.
+    /// </summary>
+    protected static Dictionary<string, string> Key2ShortKeyMap = BuildShortKeyMap();
 
     public UserAction(){}
 
@@ -71,10 +84,9 @@
     public override void write(IEntityDataWriter writer) {
         bool useShortKey = writer.useShortKey();
         base.write(writer);
-        writer.writeint(GetKey("Playerid", useShortKey), this.Playerid);
-        writer.writeint(GetKey("Buttonclickstate", useShortKey), this.Buttonclickstate);
-        writer.writeint(GetKey("Moveforward", useShortKey), this.Moveforward);
-        writer.writeint(GetKey("Faceforward", useShortKey), this.Faceforward);
+        foreach (WireField wireField in WireFields) {
+            writer.writeint(GetKey(wireField.Name, useShortKey), wireField.Get(this));
+        }
     }
 
     public static void readEntity(IEntityDataReader reader, UserAction entity) {
@@ -84,10 +96,20 @@
     public override void read(IEntityDataReader reader) {
         bool useShortKey = reader.useShortKey();
         base.read(reader);
-        this.Playerid = reader.readint(GetKey("Playerid", useShortKey));
-        this.Buttonclickstate = reader.readint(GetKey("Buttonclickstate", useShortKey));
-        this.Moveforward = reader.readint(GetKey("Moveforward", useShortKey));
-        this.Faceforward = reader.readint(GetKey("Faceforward", useShortKey));
+        foreach (WireField wireField in WireFields) {
+            wireField.Set(this, reader.readint(GetKey(wireField.Name, useShortKey)));
+        }
+    }
+
+    /// <summary>
+    /// Collects the name and short key of every entry in WireFields.
+    /// </summary>
+    private static Dictionary<string, string> BuildShortKeyMap() {
+        var map = new Dictionary<string, string>();
+        foreach (WireField wireField in WireFields) {
+            map.Add(wireField.Name, wireField.ShortKey);
+        }
+        return map;
     }
 
     /// <summary>
@@ -104,5 +126,22 @@
     public static string GetKey(string key, bool useShort){
         return !useShort ? key : GetShortKey(key);
     }
+
+    /// <summary>
+    /// One integer field of the message: its two keys and the access that write and read need.
+    /// </summary>
+    private sealed class WireField {
+        public readonly string Name;
+        public readonly string ShortKey;
+        public readonly Func<UserAction, int> Get;
+        public readonly Action<UserAction, int> Set;
+
+        public WireField(string name, string shortKey, Func<UserAction, int> getter, Action<UserAction, int> setter) {
+            this.Name = name;
+            this.ShortKey = shortKey;
+            this.Get = getter;
+            this.Set = setter;
+        }
+    }
 }
 }
